Each bait option that TBFishBait hands out carries only a finished, localized sentence and the chance as raw text. Code that wants to compare baits or add up a bonus cannot tell a grade option from a rare one, cannot read which grade it applies to, and has to pick the number out of a string such as "0.35%". Let every option also say which kind it is, which label it is for, and its chance as a number in percent units, independent of device language. A chance that is not a number should show as absent, not zero. Existing texts and order stay.

OptionExplain is the only structured view of a bait's bonuses, and it is thin. When the private OptionExplainSplit finishes, the object holds the localized sentence in ExplainFullString and the chance in percent, which is a string. The comment in that method says the option must be "label|percent", so the label is known while the object is being built. Yet nothing in the assignments before the return keeps it. It goes into the sentence at best, and no caller can get it back out reliably.

The kind of option is lost in the same way. The public OptionExplainSplit knows whether it is handling OptionGrade or OptionRare, but the only trace it passes on is a different nameCode. Position in the list does not help either: the rare option is first when a bait has no grade option and second when it has one. A caller that wants the rare bonus would have to recognise it from translated text, or go back to the raw column and split it again.

So I want three more facts on each option: its kind, its label and its chance as a number. The kind becomes a small nested enum with Grade and Rare, passed in by the two calls that already know the answer. I prefer that to deriving it from nameCode inside the private method, because nameCode is a text key and should stay free to change without altering what an option means. The label is simply the local value that already exists at that point.

For the number I leave percent alone and add a separate property beside it. Changing the type of percent would be tidier on paper, but it is public and a string today, and anything that prints it expects the text as stored. The detail screen reads ExplainFullString from OptionExplainList, and that sentence is assigned exactly as before, so what it shows does not move.

Parsing needs some care. The stored chance can end in a percent sign, so I trim surrounding whitespace and then drop trailing percent signs before reading the number. I read it with the invariant culture, because a phone set to a language that uses a decimal comma would otherwise fail on "0.35" or misread it. That means one more using, for System.Globalization. The unit is percent, so "5%" reads as 5 and not 0.05, which keeps the number in line with the text next to it.

If the text is not a number, the new property is null. Zero would be easier to add up, but it would look like a real bonus of nothing and hide a mistyped table row. An exception would be worse, since the description of such a row can be shown today and should go on being shown. An option with no '|' still throws at the second index, as the existing comment says; I am not altering that rule here.

Take a grade option "3등급|5%". At present the caller gets a sentence plus percent "5%", and that is all. Afterwards it gets the same two values, and also kind Grade, label "3등급" and the number 5. A rare option "S급|0.35%" keeps percent "0.35%" and gains kind Rare, label "S급" and 0.35. With "S급|0,35%" the text is still "0,35%" and the number is null, since the invariant float style does not accept a comma. The grade string is upper-cased before it is split, so a grade label stored as "s급" comes out as "S급", matching what the sentence is given.

A test should pin down both kinds on a bait that has both options, and on one that has only the rare option, where the first entry must say Rare. It should check 5 and 0.35 with the current culture set to one that uses a decimal comma, and null for an empty or non-numeric chance. It should also assert that percent keeps its sign and spacing. The sentence comes from TableManager, so such a test probably needs the string table loaded first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Bait row whose option strings are split into localized descriptions.
@@ -47,14 +48,14 @@
         {
             var nameCode = "mybag_item_bait_des_01";
             // The grade label is upper-cased before formatting; the rare label is used as stored.
-            dataList.Add(OptionExplainSplit(OptionGrade.ToUpper(), nameCode));
+            dataList.Add(OptionExplainSplit(OptionType.Grade, OptionGrade.ToUpper(), nameCode));
         }
 
         // 희귀 IDX 스플릿.
         if (!string.IsNullOrEmpty(OptionRare))
         {
             var nameCode = "mybag_item_bait_des_02";
-            dataList.Add(OptionExplainSplit(OptionRare, nameCode));
+            dataList.Add(OptionExplainSplit(OptionType.Rare, OptionRare, nameCode));
         }
 
         return dataList;
@@ -64,9 +65,10 @@
     /// 옵션 슬릿.
     /// 0 : 등급 1 : 확률
     /// </summary>
-    private OptionExplain OptionExplainSplit(string option, string nameCode)
+    private OptionExplain OptionExplainSplit(OptionType type, string option, string nameCode)
     {
         OptionExplain data = new OptionExplain();
+        data.Type = type;
 
         // The option must be "label|percent", e.g. "3|5" gives label "3" and percent "5"; with no
         // '|' the second index throws.
@@ -82,12 +84,56 @@
 
         // PS : 확률.
         data.percent = percent;
+        data.PercentValue = ParsePercent(percent);
+
+        // PS : 등급(라벨).
+        data.Label = label;
 
         return data;
     }
 
+    /// <summary>
+    /// 확률 문자열을 숫자로 변환. "5%" 는 5, 숫자가 아니면 null.
+    /// </summary>
+    private static float? ParsePercent(string percent)
+    {
+        float value;
+
+        // The table uses a dot as decimal mark, so the device language must not matter.
+        if (float.TryParse(percent.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 옵션 종류.
+    /// </summary>
+    public enum OptionType
+    {
+        Grade,  // 등급확률강화
+        Rare,   // 희귀확률강화
+    }
+
     public class OptionExplain
     {
+        /// <summary>
+        /// 옵션 종류.
+        /// </summary>
+        public OptionType Type { get; set; }
+
+        /// <summary>
+        /// 등급(라벨). 설명문자열에 들어간 값과 동일.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// 확률 숫자값 (% 단위). 숫자가 아니면 null.
+        /// </summary>
+        public float? PercentValue { get; set; }
+
         /// <summary>
         /// 설명문자열.
         /// </summary>
